Straight text can only be snapped by the four corners of its frame. Centring a text on a grid line or on another item, or lining it up by the middle of one side, therefore has to be done by eye. Straight text should also offer its centre and the middle of each side as snap points, including when it is rotated. Corner snapping stays available as it is.

When the shape is straight, the tracker area is created first. If that leaves at least one handle in HandleList, the four corner handle positions go through TcsToLocalCoord and into the snap list. Nothing else is added in that branch, so the middle of the text is never a candidate, however close it is to the target. Centring is one of the most common things to do with a label, so this is a gap in what the tracker offers rather than a fault in how snapping works.

I derive the extra points from the four corners. Each corner is converted once and kept in a local, and the middle of each side is the midpoint of its two corners. The centre is the midpoint of the left top and right bottom corners. The straight tracker probably has handles of its own around the middle, but a handle can be dragged and may carry a meaning beyond its place in the frame, whereas the corners are already trusted here as the outline. Taking midpoints after the conversion also settles rotation: a rotated or shifted rectangle still has its centre halfway along its diagonal, so no extra angle handling is needed.

Take corners that convert to (0, 0), (10000, 0), (0, 3000) and (10000, 3000). Today the list holds exactly those four points. With the change it holds them first, in the same order, followed by (5000, 0), (0, 1500), (10000, 1500), (5000, 3000) and the centre (5000, 1500). If the same text is turned a quarter so that its corners convert to (0, 0), (0, 10000), (-3000, 0) and (-3000, 10000), the centre comes out at (-1500, 5000), which is still the middle of the frame.

Point holds integers, so an odd sum has to be rounded. Math.Round on the halved sum keeps the error to half a coordinate unit; 0 and 5 give 2, for instance. That is far too small to matter for placement. A frame with no width or height yields coinciding points, which should be harmless as candidates. The handle count check still guards the whole block, so a straight text without handles adds nothing, as now. The list's initial capacity goes from 4 to 9 to match the new count, and the comments that speak only of corners have to be brought up to date. The arc branch is separate and I leave it alone.

What a user will notice is that straight text catches at more places while being moved. It still has to be checked that whatever receives the list does not assume four entries for straight text. A test should pin down the nine points and their order for an unrotated text, the centre and side midpoints for a rotated one, and an odd width for the rounding.

@@ -101,7 +101,7 @@
                 return false;
             }
 
-            var snap = new List<Point>(4);
+            var snap = new List<Point>(9);
 
             // フォントタイプごとにトラッカーを作成
             if (obj.Shape.IsStraightText())
@@ -109,14 +109,26 @@
                 StraightTracker.CreateTrackerArea();
                 HandleList = StraightTracker.HandleList;
 
-                // The four outer corners become snap points only if handles were produced.
+                // The corners, side midpoints and center become snap points only if handles were
+                // produced.
                 if (0 < HandleList.Count)
                 {
-                    //スナップ候補はトラッカーの外周四隅
-                    snap.Add(TcsToLocalCoord(StraightTracker.LeftTopHandle.Position));
-                    snap.Add(TcsToLocalCoord(StraightTracker.RightTopHandle.Position));
-                    snap.Add(TcsToLocalCoord(StraightTracker.LeftBottomHandle.Position));
-                    snap.Add(TcsToLocalCoord(StraightTracker.RightBottomHandle.Position));
+                    Point leftTop = TcsToLocalCoord(StraightTracker.LeftTopHandle.Position);
+                    Point rightTop = TcsToLocalCoord(StraightTracker.RightTopHandle.Position);
+                    Point leftBottom = TcsToLocalCoord(StraightTracker.LeftBottomHandle.Position);
+                    Point rightBottom = TcsToLocalCoord(StraightTracker.RightBottomHandle.Position);
+
+                    //スナップ候補はトラッカーの外周四隅、各辺の中点、中心
+                    snap.Add(leftTop);
+                    snap.Add(rightTop);
+                    snap.Add(leftBottom);
+                    snap.Add(rightBottom);
+                    snap.Add(GetSnapMidPoint(leftTop, rightTop));
+                    snap.Add(GetSnapMidPoint(leftTop, leftBottom));
+                    snap.Add(GetSnapMidPoint(rightTop, rightBottom));
+                    snap.Add(GetSnapMidPoint(leftBottom, rightBottom));
+                    // The midpoint of a diagonal is the center, also for rotated text.
+                    snap.Add(GetSnapMidPoint(leftTop, rightBottom));
                 }
             }
             else if (obj.Shape.IsCurveText())
@@ -136,6 +148,14 @@
             InitSnapPoints(snap);
 
             return true;
+        }
+
+        /// <summary>
+        /// スナップ候補用に2点の中点を返す
+        /// </summary>
+        private static Point GetSnapMidPoint(Point a, Point b)
+        {
+            return new Point((int) Math.Round((a.X + b.X)/2.0), (int) Math.Round((a.Y + b.Y)/2.0));
         }
 
         internal override Handle FindHandle(Point wcsMouse, double umPerPx)
